When mystery symbols send their markers to the colossal reels, every marker takes off at the same instant and the targets are always handed out in column-then-row order. The flight looks like one rigid block, and the mixing of targets that the code attempts has no effect. Markers should leave one after another and scatter across the marked cells in a mixed order. The landing moment, the sounds and the total length of the feature must stay as they are. A skill stop during the flight must still put each marker on the cell it was heading for, and instant spins must stay free of animation.

The transfer already tries to mix its targets and fails. TransferMysterySymbols makes a new, empty _pList_TransferPositionTargets, shuffles that empty list twenty times, and only then replaces it with what ConvertBoolArrayToPhantomList returns. The comment beside that assignment says the targets come in column-then-row order, and nothing touches the order afterwards. So the shuffle does no work at all, and transfer sprite i always goes to the i-th marked cell.

The second half of the stiffness is timing. In the flight loop every sprite gets the same fTime for its QueueFade, QueueStartAnimation and QueueSkewedParabola calls. However many markers there are, they appear, start flapping and depart in the same frame. With several markers coming from one cell, they also begin stacked exactly on top of each other.

Take five markers with marked cells [0][2], [1][5], [2][0], [3][7] and [4][1], and suppose the method runs at time 10000. Today all five take off at 10375, and marker 0 goes to [0][2], marker 1 to [1][5], and so on up to marker 4 at [4][1]. Every spin with those marks produces exactly the same pairing.

The smallest repair would be to move the assignment above the shuffle loop. That fixes the order but opens a gap elsewhere: PerformInstantTransfer builds its own list from ConvertBoolArrayToPhantomList and would place idle sprite i on the i-th cell in the unshuffled order. Idle sprites are already positioned by the transfer, so a skill stop would move them to other cells. If an override marks more cells than there are markers, it could even fill a different set of cells. The chosen order therefore has to outlive the method that picks it.

I keep it in a field, pList_MysterySymbolTransferTargets, next to the two sprite lists it is index-paired with. ChooseMysterySymbolTransferTargets fills and shuffles it, TransferMysterySymbols calls that first, and PerformInstantTransfer reads the same list. It starts empty in InitPreAssetVariables and is cleared with the sprite lists in ResetSpinBasedVariables, so one spin's targets cannot leak into the next.

Shuffling inside ConvertBoolArrayToPhantomList would be shorter still, but I don't want that. The helper's column-then-row order is probably relied on where the colossal reveal sprites are placed, since those are matched to marked cells as well. Shuffling the transfer's own list leaves the helper's result alone.

For the staggering, the existing numbers leave room. The parabola gets 1000.0f as its last argument, which I read as its length in milliseconds, just as the last argument of QueueFade is a fade length. The handover to the idle sprites comes 1250 ms after takeoff. Each marker therefore sits at its target for about 250 ms before it is replaced. Spending part of that slack on staggered departures means nothing later has to move.

I spread the takeoffs over 200 ms, evenly from the first marker to the last. In the five-marker example the offsets are 0, 50, 100, 150 and 200, so departures run from 10375 to 10575. The last marker arrives at 11575, still 50 ms ahead of the handover at 11625, which is where it is today. A longer spread would look looser, but past 250 ms the last marker would still be moving when its fade-out starts, so the comment on the spread method states that limit for anyone overriding it.

The alternative is to push the handover back by the spread. That would delay the landing sound and whatever waits on pSprite_DummyTimer, and probably the bonus that follows as well. It isn't worth it for a cosmetic effect, so the flap sound still starts at the first takeoff, and its fade-out and the landing sound still come 1250 ms later.

The offset is the spread times the index, divided by the count minus one, so a single marker needs care. GetMysterySymbolTakeoffOffset returns 0 when there is one sprite or none, which avoids a division by zero and lets a lone marker leave at 10375 exactly as now. Because each sprite's fade-in sits at its own takeoff time, a waiting marker stays hidden rather than hovering over the source cell.

The other two modes keep their present results. When m_bDoingSkillStop is already set, no flights or sounds are queued, and the idle sprites fade in at the 375 ms mark without any fade-out for the transfer sprites. With bInstaSpinsEnabled, every queue call in the present method is guarded off one by one. A single early return after the targets are chosen does the same job and lets the remaining code drop those repeated checks.

TransferMysterySymbols is virtual, so a subclass may replace it without ever filling the new list. PerformInstantTransfer would then index into nothing. I let it fall back to ConvertBoolArrayToPhantomList when the list is empty, which gives such a subclass the targets it gets today. The requirement that at least as many cells are marked as sprites are created still holds, and the comment above the GetMysterySymbolPositions call needs rewording only because it says sprite i goes to the i-th marked cell.

I keep the twenty passes of Shuffle as they are, since I can't tell from here how thorough one pass is. It is still worth checking where Shuffle draws its random numbers: today it runs on an empty list, and from now on it runs on real data. If it shares a seeded source with the reel outcomes, the extra draws could matter to replayed spins. It is probably a general-purpose source, but that should be confirmed before release.

A test should use a subclass that marks known cells and pin down four things. The targets used are exactly the marked cells, each at most once. Takeoff offsets for five markers are 0, 50, 100, 150 and 200, and for one marker 0. Handover stays 1250 ms after the first takeoff. After PerformInstantTransfer, every idle sprite sits at the same point TransferMysterySymbols gave it. The shuffled order itself shouldn't be asserted, because a shuffle may legitimately return the order it was given.

@@ -2,8 +2,9 @@
  * Adds a mystery-symbol feature to the colossal-jackpots slot game. As each normal reel stops,
  * every mystery symbol on it adds a subclass-chosen number of markers. Once all normal reels have
  * stopped, UpdateSpinningReelsState totals the markers, takes target cells on the colossal reels
- * from GetMysterySymbolPositions, builds paired transfer and idle sprites and queues their flight
- * from source cells to targets. AddPrePayBonusRoundsToQueue then queues a reveal bonus with ID 92.
+ * from GetMysterySymbolPositions, builds paired transfer and idle sprites and queues their staggered
+ * flight from source cells to shuffled targets. AddPrePayBonusRoundsToQueue then queues a reveal
+ * bonus with ID 92.
  * InitBonus and UpdateBonus play the reveal and, once the dummy timer drains, rewrite the mystery
  * cells and the marked colossal cells to symbol types the subclass picks. The virtual hooks return
  * null, -1, 0 or false by default, so no marker is generated until a subclass overrides them.
@@ -38,6 +39,11 @@
         /// </summary>
         protected PhantomArrayList<PhantomSprite> pList_MysterySymbolTransferSprites;
         protected PhantomArrayList<PhantomSprite> pList_MysterySymbolIdleSprites;
+        /// <summary>
+        /// Index-paired with both sprite lists: the centre of the colossal cell that marker i flies
+        /// to. It holds this spin's shuffled order, so a skill stop uses the same targets.
+        /// </summary>
+        protected PhantomArrayList<PhantomPoint> pList_MysterySymbolTransferTargets;
 
 		/// <summary>
 		/// Set when markers were generated; it makes the reveal bonus get queued and lets
@@ -101,6 +107,7 @@
 			nNumberOfMysterySymbolsToGenerate = 0;
             pList_MysterySymbolTransferSprites = new PhantomArrayList<PhantomSprite>();
             pList_MysterySymbolIdleSprites = new PhantomArrayList<PhantomSprite>();
+            pList_MysterySymbolTransferTargets = new PhantomArrayList<PhantomPoint>();
             pList_MysteryRevealSprites = new PhantomArrayList<PhantomSprite>();
 			
 			bNeedToDoMysterySymbolReveal = false;
@@ -268,8 +275,8 @@
 					bNeedToDoMysterySymbolReveal = true;
 
                     // Positions must be set before TransferMysterySymbols, which reads them as
-                    // flight targets. Sprite i goes to the i-th marked cell, so at least as many
-                    // cells must be marked as sprites are created.
+                    // flight targets. Each sprite takes a marked cell of its own, in shuffled
+                    // order, so at least as many cells must be marked as sprites are created.
                     bArray_MysterySymbolPositions = GetMysterySymbolPositions(nNumberOfMysterySymbolsToGenerate);
                     DisplayNumberOfMysterySymbolsGenerated();
 					CreateMysterySymbolTransferAndIdleSprites(iReelRowAndSymbolGenerationCount, nNumberOfMysterySymbolsToGenerate);
@@ -446,68 +453,107 @@
 		}
 		
         /// <summary>
-        /// Schedules the flight to start 375 ms from now. Transfer sprite i appears instantly,
-        /// starts animating and follows a skewed parabola to target i, while idle sprite i is
-        /// placed at that target.
+        /// Picks this spin's target for every marker. The marked positions arrive in
+        /// column-then-row order and are shuffled, so a marker's target does not depend on its
+        /// source cell. The result is kept for PerformInstantTransfer.
+        /// </summary>
+        protected virtual void ChooseMysterySymbolTransferTargets()
+        {
+            pList_MysterySymbolTransferTargets = ConvertBoolArrayToPhantomList();
+
+            for (int i = 0; i < 20; i++)
+            {
+                pList_MysterySymbolTransferTargets.Shuffle();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between the first and the last takeoff. A flight lasts 1000 ms and the idle
+        /// sprites take over 1250 ms after the first takeoff, so an override should not go above
+        /// 250.
+        /// </summary>
+        protected virtual float GetMysterySymbolTakeoffSpread()
+        {
+            return 200.0f;
+        }
+
+        /// <summary>
+        /// Delay of one marker after the first takeoff, spaced evenly over the spread: with 5
+        /// markers and a spread of 200 the delays are 0, 50, 100, 150 and 200.
+        /// </summary>
+        protected float GetMysterySymbolTakeoffOffset(int iSpriteIndex, int nNumberOfSprites)
+        {
+            // A lone marker leaves at once.
+            if (nNumberOfSprites <= 1)
+            {
+                return 0.0f;
+            }
+
+            return GetMysterySymbolTakeoffSpread() * iSpriteIndex / (nNumberOfSprites - 1);
+        }
+
+        /// <summary>
+        /// Transfer sprite i stays hidden until its own takeoff, then appears instantly, starts
+        /// animating and follows a skewed parabola to target i.
+        /// </summary>
+        protected virtual void QueueMysterySymbolFlights(float fFirstTakeoffTime)
+        {
+            int nNumberOfSprites = pList_MysterySymbolTransferSprites.Size();
+
+            for (int i = 0; i < nNumberOfSprites; i++)
+            {
+                float fTakeoffTime = fFirstTakeoffTime + GetMysterySymbolTakeoffOffset(i, nNumberOfSprites);
+
+                pList_MysterySymbolTransferSprites.At(i).QueueFade(fTakeoffTime, 0.0f, 1.0f, 0.0f);
+                pList_MysterySymbolTransferSprites.At(i).QueueStartAnimation(fTakeoffTime);
+                pList_MysterySymbolTransferSprites.At(i).QueueSkewedParabola(fTakeoffTime, pList_MysterySymbolTransferTargets.At(i), 0.2f, 1000.0f);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the first takeoff 375 ms from now and the others shortly after it. All idle
+        /// sprites take over together at the shuffled targets once the last marker has arrived.
         /// </summary>
         protected virtual void TransferMysterySymbols()
         {
-            int i;
+            ChooseMysterySymbolTransferTargets();
+
+            // Instant spins show no flight, no idle sprites and play no transfer sounds.
+            if (bInstaSpinsEnabled)
+            {
+                return;
+            }
 
             float fTime = PhantomUtil.PhantomGetTimeMS();
 
-            PhantomArrayList<PhantomPoint> _pList_TransferPositionTargets = new PhantomArrayList<PhantomPoint>();
-
             fTime += 375.0f;
 
-            for (i = 0; i < 20; i++)
-            {
-                _pList_TransferPositionTargets.Shuffle();
-            }
-
-            // Targets come from the marked positions in column-then-row order.
-            _pList_TransferPositionTargets = ConvertBoolArrayToPhantomList();
-
             if (!m_bDoingSkillStop)
             {
-                for (i = 0; i < pList_MysterySymbolTransferSprites.Size(); i++)
-                {
-                    if(!bInstaSpinsEnabled)
-                    {
-                        pList_MysterySymbolTransferSprites.At(i).QueueFade(fTime, 0.0f, 1.0f, 0.0f);
-                        pList_MysterySymbolTransferSprites.At(i).QueueStartAnimation(fTime);
-                        pList_MysterySymbolTransferSprites.At(i).QueueSkewedParabola(fTime, _pList_TransferPositionTargets.At(i), 0.2f, 1000.0f);
-                    }
-                }
-                
-                // The flap sound starts at takeoff. At takeoff + 1250 ms it fades out over 250 ms
-                // and the landing sound plays.
-                if (!bInstaSpinsEnabled)
-                {
-                    pSprite_DummyTimer.QueuePlaySound(fTime, pAssetMap_ColossalJackpots_Sounds.pSample_Moth_Flap);
-
-                    fTime += 1250.0f;
-
-                    pSprite_DummyTimer.QueueFadeOutSound(fTime, 250.0f, pAssetMap_ColossalJackpots_Sounds.pSample_Moth_Flap);
-                    pSprite_DummyTimer.QueuePlaySound(fTime, pAssetMap_ColossalJackpots_Sounds.pSample_Moth_Land);
-                }
-            }
-
-            // After the sound block, fTime is the landing time. In a skill stop or with instant
-            // spins, fTime is still the takeoff time and the transfer sprites are not faded here.
-            for (i = 0; i < pList_MysterySymbolIdleSprites.Size(); i++)
-            {
-                if (!m_bDoingSkillStop && !bInstaSpinsEnabled)
+                QueueMysterySymbolFlights(fTime);
+
+                // The flap sound starts at the first takeoff. 1250 ms later it fades out over
+                // 250 ms and the landing sound plays.
+                pSprite_DummyTimer.QueuePlaySound(fTime, pAssetMap_ColossalJackpots_Sounds.pSample_Moth_Flap);
+
+                fTime += 1250.0f;
+
+                pSprite_DummyTimer.QueueFadeOutSound(fTime, 250.0f, pAssetMap_ColossalJackpots_Sounds.pSample_Moth_Flap);
+                pSprite_DummyTimer.QueuePlaySound(fTime, pAssetMap_ColossalJackpots_Sounds.pSample_Moth_Land);
+            }
+
+            // After a flight, fTime is the landing time. In a skill stop it is still the takeoff
+            // time and the transfer sprites, which never appeared, are not faded here.
+            for (int i = 0; i < pList_MysterySymbolIdleSprites.Size(); i++)
+            {
+                if (!m_bDoingSkillStop)
                 {
                     pList_MysterySymbolTransferSprites.At(i).QueueFade(fTime, 1.0f, 0.0f, 150.0f);
                 }
 
-                if (!bInstaSpinsEnabled)
-                {
-                    pList_MysterySymbolIdleSprites.At(i).SetMidPosition(_pList_TransferPositionTargets[i]);
-                    pList_MysterySymbolIdleSprites.At(i).QueueFade(fTime, 0.0f, 1.0f, 150.0f);
-                    pList_MysterySymbolIdleSprites.At(i).QueueStartAnimation(fTime);
-                }
+                pList_MysterySymbolIdleSprites.At(i).SetMidPosition(pList_MysterySymbolTransferTargets.At(i));
+                pList_MysterySymbolIdleSprites.At(i).QueueFade(fTime, 0.0f, 1.0f, 150.0f);
+                pList_MysterySymbolIdleSprites.At(i).QueueStartAnimation(fTime);
             }
         }
 		
@@ -711,9 +757,13 @@
             {
                 float fTime = PhantomUtil.PhantomGetTimeMS();
                 int i;
-                PhantomArrayList<PhantomPoint> _pList_TransferPositionTargets = new PhantomArrayList<PhantomPoint>();
-                
-                _pList_TransferPositionTargets = ConvertBoolArrayToPhantomList();
+
+                // The targets are normally those of the running flight. A subclass with its own
+                // TransferMysterySymbols may not have chosen any, so the marked order is used then.
+                if (pList_MysterySymbolTransferTargets.Size() == 0)
+                {
+                    pList_MysterySymbolTransferTargets = ConvertBoolArrayToPhantomList();
+                }
 
                 pSprite_DummyTimer.QueueFadeOutSound(fTime, 0.0f, pAssetMap_ColossalJackpots_Sounds.pSample_Moth_Flap);
                 pSprite_DummyTimer.QueuePlaySound(fTime, pAssetMap_ColossalJackpots_Sounds.pSample_Moth_Land);
@@ -723,7 +773,7 @@
                     pList_MysterySymbolTransferSprites.At(i).ClearActionsQueue();
                     pList_MysterySymbolTransferSprites.At(i).QueueFade(fTime, 1.0f, 0.0f, 0.0f);
 
-                    pList_MysterySymbolIdleSprites.At(i).SetMidPosition(_pList_TransferPositionTargets[i]);
+                    pList_MysterySymbolIdleSprites.At(i).SetMidPosition(pList_MysterySymbolTransferTargets.At(i));
 
                     pList_MysterySymbolIdleSprites.At(i).QueueFade(fTime, 0.0f, 1.0f, 50.0f);
                     pList_MysterySymbolIdleSprites.At(i).QueueStartAnimation(fTime);
@@ -809,6 +859,7 @@
 			
 			pList_MysterySymbolTransferSprites.Clear();
             pList_MysterySymbolIdleSprites.Clear();
+            pList_MysterySymbolTransferTargets.Clear();
 			nNumberOfMysterySymbolsToGenerate = 0;
 			
 			bNeedToDoMysterySymbolReveal = false;
